A task whose work hangs or drags on keeps running, and keeps holding its lock, until someone asks it to terminate. Let a task declare the longest time its work may take. Once that time is used up, the run should stop at the task's next progress report or recorded step and end as a failure that states the limit, even if the task swallows the interruption. Time spent waiting for the lock must not count. The task should be able to see how much time it has left, and callers should be able to tell this failure from others. Tasks that declare nothing behave as today.

The only thing that stops a running task from the inside today is ThrowIfTerminating. It throws when _isTerminationRequested is set and _state is Terminating, and otherwise it simply returns. Nothing in it looks at time, so a run that takes ten times longer than anyone expects is treated exactly like a healthy one. Somebody has to notice and ask for termination.

That matters because of the lock. In Execute, the result of AcquireTaskLock is held across the whole ExecuteTaskInternal call and is released only in the finally block. A run that never gets to its end therefore blocks every other run that wants the same lock. The settings next to the task's work already let a task say how it waits for a lock, with LockRetrySleepTimeMilliseconds at 1000, but it has no way to say how long it may keep the lock once it has it.

I want the limit to be one more overridable setting beside those, MaximumRunTimeSeconds, an unsigned number where 0 means no limit. Unsigned rules out a negative limit, which would have no sensible meaning. Defaulting to 0 matters because existing tasks such as TaskBackupDatabase derive from this base, and none of them may suddenly start failing.

For enforcement I stay with the cooperative model that termination uses. A timer that aborts the thread would catch a task stuck in a single call, but it could break the work at any point and leave half-finished state behind. A check at the steps stops a task only where termination can already stop it, so a task that copes with one copes with the other. The price is that a task which never reports anything is never interrupted, and the comment on the setting says so plainly. I still have to check that every progress report and recorded step goes through ThrowIfTerminating, though its comment about stopping at a step suggests it.

The clock has to start after the lock is obtained. Counting from the start time of the run would charge a task for waiting on somebody else's work, and a task with generous lock retries could fail before doing anything. I start a Stopwatch between AcquireTaskLock and ExecuteTaskInternal. A Stopwatch also beats subtracting DateTime.Now values here, because a daylight saving change or a clock correction would otherwise shorten or stretch the limit by as much as an hour.

The finally block sets the timer back to null before it releases the lock. This is more than tidiness. TaskEnding probably runs after that point, and a task may well record a closing step there. If the timer were still alive, that step would throw again, outside the try, and hide the real outcome. With the timer gone, RemainingRunTimeSeconds is null and the check lets the step through. The same holds for anything recorded before the work begins.

Take a limit of 60 seconds and a step recorded 75 seconds into the work, with no termination requested. Under the present lines the condition in ThrowIfTerminating is false, the method returns and the task carries on. Under the new lines 60 minus 75 is clamped to 0, the flag is set, and a TimeoutException says "The task reached its run time limit of 60 seconds." The same step at 45 seconds leaves 15, so nothing is thrown. With the default of 0 the remaining time is null at any moment, null is not equal to 0, and the method returns as it does now.

The exception travels into the existing catch in Execute, which stores it in _exception and sets Faulted when no termination was requested. Faulted is the right state: nobody cancelled this run, it failed to stay within its own bounds. The termination check stays first in ThrowIfTerminating, and the catch still gives precedence to _isTerminationRequested, so a user's request that coincides with the limit ends as Cancelled.

A task may catch broad exceptions inside its work and return normally. Execute already handles that for termination, where such a run still ends as cancelled. The limit needs the same treatment, or a swallowed TimeoutException would turn into an apparent success. So after ExecuteTaskInternal returns, a run with the flag set throws a fresh exception from the same helper and reaches the same catch. A task that finishes late without ever hitting the check is left alone, because its work is complete and failing it afterwards would help nobody.

The flag is public as IsRunTimeLimitReached. TaskInfo already copies the task's Exception for its snapshot, but a TimeoutException alone is ambiguous, since a task's own work can raise one for an unrelated reason, or wrap ours in something else. The flag answers the question directly. It is cleared with the other per-run fields at the top of Execute, so a reused instance does not carry the answer of its previous run.

RemainingRunTimeSeconds is protected, because it is of use to the task's work: a task can decide not to begin another batch, or give a long call a shorter timeout, which makes up somewhat for the check being cooperative. Basing the check on the same value keeps the two from disagreeing. The timer is read into a local first, because a worker thread could ask for the remaining time just as the finally block clears the field. For the same reason both new fields are volatile.

Tests should pin down a task with a one second limit that works past it and then records a step: it ends Faulted with the flag set and a TimeoutException as its Exception, and its lock can be taken afterwards. Others should cover a task that swallows the exception, one that waits for its lock longer than its limit and still completes, one that records a step while ending after the limit has struck, and one with no limit that runs on undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QualaLin.NonVisual.Support
@@ -24,6 +25,8 @@
 		private LogEntry _lastExecutionStep;
 		private Exception _exception;
 		private int _threadId;
+		private volatile Stopwatch _workTimer;
+		private volatile bool _isRunTimeLimitReached;
 		private ITaskRunStatusService _taskRunStatusService;
 		private TaskSynchronizationBase _taskSynchronizationService;
 
@@ -125,6 +128,16 @@
 			get { return 1000; }
 		}
 
+		/// <summary>
+		/// Longest time the task's work may take before the run fails; 0, the default, sets no limit.
+		/// Waiting for the task's lock does not count. The limit is checked when the task reports
+		/// progress or records an execution step; work between two such calls is not interrupted.
+		/// </summary>
+		protected internal virtual uint MaximumRunTimeSeconds
+		{
+			get { return 0; }
+		}
+
 		/// <summary>The task's work.</summary>
 		protected internal abstract void TaskRunning();
 
@@ -203,6 +216,29 @@
 			{
 				if (_startTime == DateTime.MinValue) return 0;
 				return ((IsFinished ? _finishTime : DateTime.Now) - _startTime).TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Whether the current run was stopped because its work reached MaximumRunTimeSeconds.
+		/// </summary>
+		public bool IsRunTimeLimitReached
+		{
+			get { return _isRunTimeLimitReached; }
+		}
+
+		/// <summary>
+		/// Time the task's work has left before it reaches MaximumRunTimeSeconds; 0 once the time is
+		/// used up. Null when the task has no limit or its work is not under way.
+		/// </summary>
+		protected double? RemainingRunTimeSeconds
+		{
+			get
+			{
+				Stopwatch workTimer = _workTimer;
+				uint maximumRunTimeSeconds = MaximumRunTimeSeconds;
+				if (workTimer == null || maximumRunTimeSeconds == 0) return null;
+				return Math.Max(0, maximumRunTimeSeconds - workTimer.Elapsed.TotalSeconds);
 			}
 		}
 
@@ -282,6 +318,7 @@
 			_response = new TaskResponse();
 			_exception = null;
 			_isTerminationRequested = false;
+			_isRunTimeLimitReached = false;
 			_progressPercent = 0;
 			_lastExecutionStep = null;
 			_threadId = Thread.CurrentThread.ManagedThreadId;
@@ -297,9 +334,13 @@
 				try
 				{
 					taskLock = AcquireTaskLock();
+					// The run time limit covers the work only, not the wait for the lock.
+					_workTimer = Stopwatch.StartNew();
 					AppController.Task.LocalTaskManager.ExecuteTaskInternal(this);
 					// A task asked to terminate that returns normally still ends as cancelled.
 					if (_isTerminationRequested) State = TaskStateEnum.Cancelled;
+					// Likewise a task stopped by its run time limit that returns normally still fails.
+					else if (_isRunTimeLimitReached) throw CreateRunTimeLimitException();
 				}
 				catch (Exception exception)
 				{
@@ -308,6 +349,8 @@
 				}
 				finally
 				{
+					// Steps recorded after the work are no longer subject to the limit.
+					_workTimer = null;
 					if (taskLock != null) taskLock.Release();
 				}
 			}
@@ -349,11 +392,23 @@
 			}
 		}
 
-		/// <summary>Stops the task at a step when termination was requested.</summary>
+		/// <summary>
+		/// Stops the task at a step when termination was requested or its run time limit is reached.
+		/// </summary>
 		private void ThrowIfTerminating()
 		{
 			if (_isTerminationRequested && _state == TaskStateEnum.Terminating)
 				throw new TaskTerminatedException(string.Format("Task '{0}' has been terminated.", Name), null, null);
+
+			if (RemainingRunTimeSeconds != 0) return;
+			_isRunTimeLimitReached = true;
+			throw CreateRunTimeLimitException();
+		}
+
+		/// <summary>Creates the exception a run fails with when it reaches its run time limit.</summary>
+		private TimeoutException CreateRunTimeLimitException()
+		{
+			return new TimeoutException(string.Format("The task reached its run time limit of {0} seconds.", MaximumRunTimeSeconds));
 		}
 
 		#endregion
